DataStorage can hand out a contiguous range of its elements as an array, but it offers no way to write such a range back. Callers must loop over single elements, and a range that runs past the end fails after some elements are already stored. A range write should mark changed elements as a single write does, and store nothing when the range is too long.

GetArray reads count elements from index and rejects a range that runs past size before it copies anything. The only matching way to write by element index is SetValue, which handles one element: it compares the old value with the new one through Approximates, raises the flag in changed if they differ, and then stores the value. MatrixDimensionLeaf already reads its part of the storage with GetArray(index, size), so a range is a natural unit here, and writing one should be as direct as reading one.

The weakness of a caller's own loop shows at the upper bound. Take a storage of size 4 holding zeros and the values 7, 8 and 9 to be written from index 2. Today the loop stores 7 in element 2 and 8 in element 3, then fails on element 4 with an IndexOutOfRangeException, which leaves two thirds of the range written. With SetArray, the check computes 2 + 3 - 1 = 4, sees that 4 >= 4, and throws the ArgumentOutOfRangeException that GetArray uses, before any element is touched. The same three values from index 1 give 3, which passes, and they land in elements 1 to 3.

I let SetArray call SetValue for each element instead of using Array.Copy. A plain copy would be shorter, but it would bypass the Approximates comparison and leave changed out of step with the data. The bounds rule moves into a small private method that GetArray and SetArray share, so the condition and the message stay identical for reading and writing. GetArray keeps its behaviour, because the check still runs first and is the same expression.

A negative index is not caught by the shared check, just as GetArray does not catch it there today. For a non-empty array, SetArray then fails on the first element access, so nothing is stored in that case either. An empty array at a valid index writes nothing and raises no flag. Tests should pin down that a range ending exactly at the last element succeeds, that one element more throws and leaves both the values and the flags as they were, and that only the elements whose value differs are reported by IsValueChanged.

@@ -183,6 +183,25 @@
 			this.dataArray[index] = value;
 		}
 
+		/// <summary>
+		/// Writes all given values to consecutive elements, starting at index. Change flags are
+		/// updated per element, in the same way as when a single value is set.
+		/// </summary>
+		public void SetArray(int index, double[] values)
+		{
+			// Checked before the first write, so a range that is too long leaves the storage as it was.
+			CheckSubArrayEnd(index, values.Length);
+			for (int i = 0; i < values.Length; i++)
+				SetValue(index + i, values[i]);
+		}
+
+		private void CheckSubArrayEnd(int index, int count)
+		{
+			// Example: size 4, index 2, count 3 needs elements 2 to 4, and 4 >= 4 throws.
+			if (index + count - 1 >= this.size)
+				throw new ArgumentOutOfRangeException("The specified sub array is outside this storage.");
+		}
+
 		public bool IsAnyValueChanged()
 		{
 			return changed != null && changed.Any(b => b);
@@ -275,9 +294,7 @@
 
 		public double[] GetArray(int index, int count)
 		{
-			// Example: size 4, index 2, count 3 needs elements 2 to 4, and 4 >= 4 throws.
-			if (index + count - 1 >= this.size)
-				throw new ArgumentOutOfRangeException("The specified sub array is outside this storage.");
+			CheckSubArrayEnd(index, count);
 			double[] subArray = new double[count];
 			Array.Copy(dataArray, index, subArray, 0, count);
 			return subArray;
